A spiral segment knows its spiral type, radii and length, but not which way it turns. The source XML can state a rotation, yet a spiral built from it does not offer that to callers, so anyone who needs left or right has to work it out again. Let every spiral report its turning direction as seen in plan. The stated rotation should win, and the shape of the curve should decide when none is given; a straight one stays undefined. Code that builds spirals from values may state the direction too. Mirroring a spiral must swap its direction. Existing callers must keep working unchanged.

Both constructors of SpiralCurve fill in the end points, the spiral type, the two radii and the length, and then stop. The XML constructor reads its last value with GetValueFromNode for the length attribute and never asks about rotation. Yet the class already has GetRotationType, which compares the attribute text with two constants and gives Undefined for anything else. So the knowledge of how to read the direction is here, but a finished spiral has nowhere to keep it.

The direction matters because the kept values do not imply it. Two spirals with the same type, the same radii and the same length can bend to opposite sides, and only the curve tells them apart. A consumer that wants to label or rebuild the spiral has to go back to the geometry and do the vector work itself, and each one may settle the sign convention differently. The segment is the right place to answer this once.

The smallest version would store the result of GetRotationType and nothing more. That leaves a poor property, because the spiral managers build most of their spirals from computed curves and plain values, with no XML node at all. For all of those the answer would be Undefined although the curve plainly bends one way. I therefore want a fallback to the shape of the curve, used in both constructors through one helper, ResolveRotation.

The stated value takes precedence. The attribute is what the designer's data says, while the curve only approximates the spiral, so geometry should fill a gap and not overrule the source. The value constructor gets an optional last parameter that defaults to Undefined. The managers pass five arguments today, and those calls still compile and still get the same type, radii and length. They additionally get a direction derived from the curve they pass in.

For the geometry I compare the middle of the curve with the chord from start to end. A transition spiral bends to one side only, so any interior point lies on the outer side of the bend, and the sign of one plan cross product is enough. I prefer this to comparing end tangents: the curve is an approximation, possibly a spline, and its tangents at the very ends are probably less reliable than a point halfway along. It also keeps working when the spiral turns through more than half a circle, where a tangent comparison changes sign.

Take a curve from (0, 0) through (50, 0.8) to (100, 6). Today the object built from it holds those end points and the values passed in, and says nothing of the bend. With the new code the chord is (100, 6) and the vector to the middle is (50, 0.8), so the cross product is 50 times 6 minus 0.8 times 100, which is 220. That is positive, so Rotation is CounterClockwise. The same curve reversed gives minus 220 and therefore Clockwise, which is right, because some managers pass a reversed curve and the direction is meant from Start to End.

A nearly straight curve needs a threshold, otherwise rounding noise would pick a side. The cross product equals the chord's plan length times the middle point's distance from the chord, so I compare it with a tolerance of 1e-6 multiplied by that plan length. This makes the tolerance a distance in the curve's own units, whatever the length of the spiral. It also avoids a division: if the ends coincide in plan, both sides of the comparison are zero and the result is Undefined.

CreateTransformed is where a stored direction could go wrong. It currently hands the type, radii and length to the new object unchanged, which is fine because none of them depends on handedness. A rotation does. A mirrored clockwise spiral turns counter-clockwise, and carrying the old value over would contradict the moved curve. Leaving the value out and deriving it afresh would be simple, but it would drop a direction stated in the XML, which matters when the curve is too flat to give one.

So TransformRotation decides whether to swap. I look at the plan part of the transform, the determinant made from the X and Y components of BasisX and BasisY, instead of the full three-dimensional determinant. The direction is defined as seen from above, and turning a spiral upside down by half a turn about a horizontal axis swaps it in plan although the full determinant stays positive. For a mirror that negates Y, the value is 1 times minus 1, that is minus 1, and Clockwise becomes CounterClockwise. A translation or a turn about the vertical axis gives 1 and keeps the value. A transform that tips the plan upright gives 0, and then I keep what was known, since there is no better answer.

Undefined passes through the swap unchanged, and the value constructor then tries the moved curve. That gives Undefined again for a straight one, so nothing is invented. The opening comment of the file says that transforming carries the other values over unchanged, which stops being true for this one value, so it has to be reworded. Math also needs the System import.

What consumers see today should not move. JSONSpiral copies the start, end, radii, type and length by name, so the new property does not slip into its output by itself. Whether the direction belongs in that output is a separate decision about a stored format, and I leave it alone. One thing still has to be checked: the extractor should give null or an empty text for a node without the rotation attribute, as GetRotationType's comment implies, because the XML constructor now depends on it.

Tests should pin the sign convention first, with one curve bending each way and one of them reversed. Next come precedence, with a stated direction that disagrees with the curve, and the fallback for a missing or unknown text. A straight line should give Undefined, and a straight line with a stated direction should keep it. For transforms, a translation should preserve the value, while a mirror and a half turn about a horizontal axis should each swap it, and mirroring twice should return the first value.

@@ -1,9 +1,11 @@
 /*
- * Transition spiral segment that keeps its spiral type and optional start radius, end radius and
- * length next to the Revit curve approximating it. Values read from XML attributes go through the
- * coordinate transformer's ConvertValue, and an attribute that is missing gives null. Transforming
- * moves only the curve and carries the other values over unchanged.
+ * Transition spiral segment that keeps its spiral type, its rotation and optional start radius, end
+ * radius and length next to the Revit curve approximating it. Numbers read from XML attributes go
+ * through the coordinate transformer's ConvertValue, and a number that is missing gives null. A
+ * rotation that is not stated is taken from the shape of the curve. Transforming moves the curve,
+ * swaps the rotation when the plan view is mirrored and carries the other values over unchanged.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Autodesk.Revit.DB;
@@ -30,11 +32,13 @@
             RadiusStart = GetValueFromNode(xmlNode, RadiusStartAttributeName);
             RadiusEnd = GetValueFromNode(xmlNode, RadiusEndAttributeName);
             Length = GetValueFromNode(xmlNode, LengthAttributeName);
+            Rotation = ResolveRotation(GetRotationType(xmlNode), curve);
         }
 
         public SpiralCurve(Curve curve, SpiralType spiralType,
             double? radiusStart,
-            double? radiusEnd, double? length) : base(curve)
+            double? radiusEnd, double? length,
+            RotationType rotation = RotationType.Undefined) : base(curve)
         {
             Start = curve.GetEndPoint(0);
             End = curve.GetEndPoint(1);
@@ -42,6 +46,7 @@
             RadiusStart = radiusStart;
             RadiusEnd = radiusEnd;
             Length = length;
+            Rotation = ResolveRotation(rotation, curve);
         }
 
         public XYZ Start { get; }
@@ -49,6 +54,12 @@
         public double? RadiusStart { get; }
         public double? RadiusEnd { get; }
         public SpiralType SpiralType { get; }
+
+        /// <summary>
+        /// Direction in which the spiral turns from Start to End, seen from above. Undefined only
+        /// when no direction is stated and the curve is straight in plan.
+        /// </summary>
+        public RotationType Rotation { get; }
 
         /// <summary>
         /// Hides the base Length: through a CivilCurve reference the curve's geometric length is
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Compares the attribute text exactly with the two constants; an empty, missing or unknown
-        /// value gives Undefined.
+        /// value gives Undefined, which leaves the decision to the shape of the curve.
         /// </summary>
         private RotationType GetRotationType(XmlNode xmlNode)
         {
@@ -111,9 +122,58 @@
             return _coordinateTransformer.GetPlaneCoord(child);
         }
 
+        /// <summary>
+        /// A stated rotation wins. Otherwise the side of the chord on which the middle of the curve
+        /// lies decides, because a transition spiral bends to one side only.
+        /// </summary>
+        private static RotationType ResolveRotation(RotationType statedRotation, Curve curve)
+        {
+            // Distance from the chord, in curve units, up to which the curve counts as straight.
+            const double straightTolerance = 1e-6;
+
+            if (statedRotation != RotationType.Undefined)
+            {
+                return statedRotation;
+            }
+
+            XYZ start = curve.GetEndPoint(0);
+            XYZ chord = curve.GetEndPoint(1) - start;
+            XYZ toMiddle = curve.Evaluate(0.5, true) - start;
+
+            double cross = toMiddle.X * chord.Y - toMiddle.Y * chord.X;
+            double chordLength = Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y);
+
+            if (Math.Abs(cross) <= straightTolerance * chordLength)
+            {
+                return RotationType.Undefined;
+            }
+
+            return cross > 0 ? RotationType.CounterClockwise : RotationType.Clockwise;
+        }
+
+        /// <summary>
+        /// Swaps the rotation when the transform mirrors the plan view, which a half turn about a
+        /// horizontal axis does as well as a reflection.
+        /// </summary>
+        private static RotationType TransformRotation(RotationType rotation, Transform transform)
+        {
+            double planDeterminant = transform.BasisX.X * transform.BasisY.Y
+                - transform.BasisX.Y * transform.BasisY.X;
+
+            if (planDeterminant >= 0 || rotation == RotationType.Undefined)
+            {
+                return rotation;
+            }
+
+            return rotation == RotationType.Clockwise
+                ? RotationType.CounterClockwise
+                : RotationType.Clockwise;
+        }
+
         public override CivilCurve CreateTransformed(Transform transform)
         {
-            return new SpiralCurve(Curve.CreateTransformed(transform), SpiralType, RadiusStart, RadiusEnd, Length);
+            return new SpiralCurve(Curve.CreateTransformed(transform), SpiralType, RadiusStart, RadiusEnd, Length,
+                TransformRotation(Rotation, transform));
         }
     }
 }
